A ValrariaDataAccess object copies the address book master, the user and the login string from the page's session when it is built, and never looks again. If the page then logs someone in, switches address book or stores an updated user, that object and every helper sharing it go on working with the old values. Pages need a way to bring an existing object up to date with the session. Access objects tied to an outdated master or login must not be handed out afterwards, still valid ones should be kept, and the caller should learn which happened. A failed attempt must leave the object as it was.

The constructor takes a page and calls SetVars, which copies three things out of the session: the master under "maxab", the user under "loggedInUser", and the session object itself. It then asks CheckLogin for the login string. After that nothing goes back to the session. The comment on the constructor says as much: the access objects are cached for the life of the instance only. So the instance is a copy of the session at one moment, and whatever the page does to the session later in the same request goes unnoticed.

That copy is shared more widely than the page. Pages build it with themselves as the argument, and helper classes such as grid data providers and readers work through an instance rather than through the session. One dialog even passes Session, Master, LoginString and the user's rights on to another helper. A page could build a second instance after changing the session, but every helper already holding the first one would stay on the old master. Updating the existing object in place is the only approach that reaches them all.

The cached access objects make the problem worse than three stale fields. AbEntryAccess is created by m_Master.CreateAbEntryAccess(m_LoginString) the first time it is asked for and returned as is from then on. It is therefore bound to both the master and the login string of that moment. Replacing only m_Master and m_LoginString would leave a mix: services already touched would speak for the old login, and services first touched later would speak for the new one. Any way of catching up has to deal with the cached objects as well.

I add a public method, Refresh, that takes the page just as the constructor does. I considered remembering the page in a field so that the method needs no argument, and decided against it. CheckLogin needs a page, but holding one would tie the page's lifetime to every object that keeps the data access instance. The code that changes the session is probably page code anyway, so it has the page at hand.

Refresh notes the current master and login string, runs SetVars again, and compares. If the master is a different object or the login string differs, all the cached access objects are cleared and the method returns true. If both are the same it returns false and the cache stays. Those two values are exactly what goes into the Create calls I touch here, so they are the right test. The user object is not part of the test, because it is not passed to those calls.

Take an instance built while "maxab" holds master A and the login string is "u1", with AbEntryAccess already used once. The page then stores master B in the session and the login string becomes "u2". At present Master still returns A, LoginString still returns "u1", and AbEntryAccess returns the object made by A for "u1", for as long as the instance lives. With the new method called, Master returns B, LoginString returns "u2", the call returns true, and the next read of AbEntryAccess finds a null field and creates a fresh object from B with "u2".

A second case is milder. The page saves the user's settings and puts a new User object under "loggedInUser", with the same master A and login "u1". At present CurrentUser keeps returning the old object. After a refresh it returns the new one, the call returns false, and the access objects already created are kept, since they are still bound to the right master and login. Because false does not mean that nothing changed at all, I spell this out in the comment on CurrentUser.

SetVars in its present form is not safe to run twice. It assigns m_Master, m_CurrentUser and m_Session one after another inside the try block, and m_LoginString only afterwards. In a constructor that is harmless, because an exception means there is no instance. On a live object, a value of the wrong type under "loggedInUser" would leave the new master beside the old user, and an exception from CheckLogin would leave the new master beside the old login string. So I read everything into locals first and assign the fields only once every read has succeeded.

The behaviour at construction stays the same. The session values are read in the same order, any failure among them still turns into a SessionExpiredException, and CheckLogin still runs after them, outside the try block. A missing entry still yields null without an exception. Refresh inherits that last point: if the master has gone from the session and CheckLogin accepts the page, the instance ends up with a null master, the cached objects are dropped, and the next access property fails just as it does on an instance built from such a session. I prefer that to giving the two ways in different rules.

Clearing happens after the fields are assigned, and nothing between the two steps can throw, so there is no point at which the new master is in place with old access objects still served because of an error. Threads are another matter. The new method takes no lock, and neither does the lazy creation, where testing for null and storing the result are separate steps. I say in the comment that it belongs on the thread serving the request.

The clearing itself is a plain list that sets each of the 33 access fields to null. A dictionary keyed by type would make it one call, but it would mean rewriting every property for no gain to callers, and the typed fields are easy to follow. The price is that someone who adds a service must remember the list. I put a note above the first access field saying so, since that is where a new field would be declared.

One limit cannot be solved inside this class. A caller that has stored an access object in a variable of its own keeps that object; the recent entries page does this with FavoriteListAccess, for example. The same goes for helpers that were given the login string by value. This is why the method returns a bool and not void: true tells the caller that whatever it took out earlier has to be fetched again. I state this in the documentation of the method and do not try to track what has been handed out.

If CheckLogin happens to return a different string on each call, every refresh would drop the cache. That costs some recreated objects but is never wrong. The opposite case, where the same master object is reopened on another address book under an identical login string, would not be detected. I think that is unlikely, as the login string probably comes from the login to that address book, but it should be checked before a page relies on it.

Tests should pin down four things. With a changed master or login, the method returns true and an access property yields a new object. With only the user replaced, it returns false, CurrentUser is the new object and the access property yields the same object as before. With a value of the wrong type in the session it throws SessionExpiredException and Master, CurrentUser and LoginString are all unchanged. And the ordinary constructor gives the same values as today. A check by reflection that no access field survives a change of master would also catch a forgotten entry in the list.

@@ -9,13 +9,20 @@
 using Valraria.Data;
 
 /// <summary>
-/// Summary description for ValrariaDataAccess
+/// Gives a page, and the helpers it shares this object with, the address book, the user and the
+/// access objects that belong to the page's session. The session values are copied when the
+/// instance is built and again when Refresh is called; changes made to the session in between
+/// are not seen.
 /// </summary>
 public class ValrariaDataAccess {
 	private System.Web.SessionState.HttpSessionState m_Session;
 	private Valraria.Data.AddressBookMaster m_Master;	
 	private string m_LoginString;
 	private Valraria.Data.User m_CurrentUser;
+
+    // Access objects, created on first use. Each one is bound to the master and the login string
+    // it was created with, so every field declared here must also be cleared in
+    // ClearAccessObjects.
     private Valraria.Data.AbEntryAccess m_AbEntryAccess;
     private Valraria.Data.CSCaseAccess m_CSCaseAccess;
     private Valraria.Data.OpportunityAccess m_OpportunityAccess;
@@ -77,7 +84,9 @@
     }
 
     /// <summary>
-    /// Provide access to current user
+    /// Provide access to current user, as the session held it when this instance was built or
+    /// last refreshed. Refresh can replace this object and still return false, because the
+    /// access objects are not created from it.
     /// </summary>
     public User CurrentUser
     {
@@ -85,11 +94,42 @@
     }
 	/// <summary>
 	/// Built once per page request from that page's session; the access objects below are created
-	/// lazily and cached for the life of this instance only.
+	/// lazily and cached until this instance goes away or Refresh finds another master or login.
 	/// </summary>
 	public ValrariaDataAccess(System.Web.UI.Page Page)
     {
         SetVars(Page);
+    }
+
+    /// <summary>
+    /// Bring this instance up to date with the session of the given page, for use after the page
+    /// has logged a user in, switched the address book or stored an updated user. Everything that
+    /// shares this instance sees the new values.
+    /// </summary>
+    /// <remarks>
+    /// An access object, master or login string that a caller has already taken from this instance
+    /// is not changed; when the result is true the caller has to fetch it again. If the session
+    /// or the login cannot be read, the exception is the same as at construction and this
+    /// instance keeps all of its previous values. Call it only from the thread that serves the
+    /// request.
+    /// </remarks>
+    /// <param name="Page">Page whose session is read</param>
+    /// <returns>
+    /// True if the master or the login string has changed, in which case all access objects are
+    /// created anew on their next use; false if the existing ones are still valid and were kept.
+    /// </returns>
+    public bool Refresh(System.Web.UI.Page Page)
+    {
+        AddressBookMaster previousMaster = m_Master;
+        string previousLoginString = m_LoginString;
+
+        SetVars(Page);
+
+        // These two values are all that an access object is created from.
+        bool rebound = !object.ReferenceEquals(previousMaster, m_Master)
+            || previousLoginString != m_LoginString;
+        if (rebound) ClearAccessObjects();
+        return rebound;
     }
 	
 	/// <summary>
@@ -100,15 +140,21 @@
 	/// <param name="Page">Page</param>
 	private void SetVars(System.Web.UI.Page Page) 
     {
+        // Everything is read into locals first, so that a failure during Refresh cannot leave
+        // this instance with a mix of old and new values.
+        AddressBookMaster master;
+        User currentUser;
+        HttpSessionState session;
+
         // Any failure while reading the session is reported as an expired session so callers can
         // send the user back to log in.
         try
         {
             // A missing session entry gives null here, not an exception; only a session object
             // that cannot be read or a value of the wrong type falls into the catch.
-            m_Master = (AddressBookMaster)Page.Session["maxab"];
-            m_CurrentUser = (User)Page.Session["loggedInUser"];
-            m_Session = Page.Session;
+            master = (AddressBookMaster)Page.Session["maxab"];
+            currentUser = (User)Page.Session["loggedInUser"];
+            session = Page.Session;
         }
         catch
         {
@@ -116,7 +162,13 @@
         }
         // The login string is read after the session values and is passed to every Create call
         // below, so each access object is bound to this user.
-        m_LoginString = Valraria.Employee.UserAccess.CheckLogin(Page);
+        string loginString = Valraria.Employee.UserAccess.CheckLogin(Page);
+
+        // All reads have succeeded; from here on nothing can fail.
+        m_Master = master;
+        m_CurrentUser = currentUser;
+        m_Session = session;
+        m_LoginString = loginString;
 	}
 
     /// <summary>
@@ -127,8 +179,9 @@
     {
         get 
         {
-            // Created on first use and reused afterwards; if the session held no master, this line
-            // throws a null reference rather than the session-expired exception.
+            // Created on first use and reused until Refresh finds another master or login; if the
+            // session held no master, this line throws a null reference rather than the
+            // session-expired exception.
             if (m_AbEntryAccess == null) m_AbEntryAccess = m_Master.CreateAbEntryAccess(m_LoginString);
             return m_AbEntryAccess;
         }
@@ -553,4 +606,45 @@
             return m_ColoringRuleAccess;
         }
     }
+
+    /// <summary>
+    /// Forget every access object created so far, so that each property creates a new one from
+    /// the current master and login string when it is next used.
+    /// </summary>
+    private void ClearAccessObjects()
+    {
+        m_AbEntryAccess = null;
+        m_CSCaseAccess = null;
+        m_OpportunityAccess = null;
+        m_CampaignAccess = null;
+        m_OptionAccess = null;
+        m_UserAccess = null;
+        m_ColumnSetupAccess = null;
+        m_TaskAccess = null;
+        m_AppointmentAccess = null;
+        m_ArticleAccess = null;
+        m_FavoriteListAccess = null;
+        m_AddressAccess = null;
+        m_DetailFieldAccess = null;
+        m_NoteAccess = null;
+        m_DocumentAccess = null;
+        m_ActionPlanAccess = null;
+        m_CampaignAccountAccess = null;
+        m_CompanyLibAccess = null;
+        m_ConfigSettingAccess = null;
+        m_CurrencyAccess = null;
+        m_CustomAccess = null;
+        m_CustomizationAccess = null;
+        m_EmailAccess = null;
+        m_GroupAccess = null;
+        m_MECISyncScheduleAccess = null;
+        m_NewsItemAccess = null;
+        m_ResourceAccess = null;
+        m_RightAccess = null;
+        m_SearchCatalogAccess = null;
+        m_TeamAccess = null;
+        m_TerritoryAccess = null;
+        m_UdfAccess = null;
+        m_ColoringRuleAccess = null;
+    }
 }
